The team-total tests for MN01400 only cover tidy finals. Every seeded place is between 1st and 8th, every result has a place and every athlete belongs to one of the meet's schools. Real finals also contain places past 8th, which have no points entry in the [Taiko] settings, and entries without a place, such as a no-show or a no-mark. They can also include unattached athletes. Nothing checks that these score nothing, leave the rankings intact and add no row for a school that does not exist. Add cases that pin this down.

The constructor writes the [Taiko] points into the mission settings for places 1 to 8 only: 8 points for 1st down to 1 for 8th. Nothing is written for 9th or below. That is deliberate, because only eight places score. It also means any place past 8th is a lookup with no entry behind it. The page has to treat that as "no points" rather than failing to parse an empty setting or borrowing some other value.

The existing seed never reaches that path. The lowest place it stores is the 8th in 女子100m, which scores 1 point for 西高 and drives the equal-totals theory. Every TBL_RESULT row has a JYUNI, and every TBL_KYOGISYA row has a SYOZOKUNO1 pointing at 東高, 西高 or 南高. The heat of 男子100m is the only "must not count" case. So the current tests would stay green even if the page crashed on a 9th place, or counted a missing place as something, or showed an unattached athlete as an extra school row.

What I want are cases built from data a real field event produces: a long jump final with ten or more jumpers, someone with no valid mark and no place, and an athlete entered without a school. The expected outcome is plain. Places 1 to 8 score as configured. Everything else scores nothing and disturbs nothing. Only the meet's registered schools appear in the result grid.

I keep this out of Seed. The first test asserts the exact list of three team competitions in kDGV, and I do not want to loosen that or rewrite it around data that has nothing to do with it. Instead I add a second seeding step that runs on top of Seed, and only the new tests call it. It adds two more finalized finals, 女子走幅跳 (event 6) and 女子走高跳 (event 7). Both reuse the 98412 event master the way 男子走高跳 already does. Both have KYOGIFLG 4 like the finalized 男子走幅跳, so neither is locked in kCLB and the Aggregate helper ticks them. The step also adds athlete 41 with a NULL SYOZOKUNO1, and two more team competitions, 4 and 5, each holding one of the new events.

For 女子走幅跳 the places are 1 南 (31), 2 東 (12), 3 the unattached 41, 9 西 (21), no place 西 (22) and 10 南 (32). I make 東 finish 2nd on purpose. If 東 and 西 both ended on 0, the order between them would hinge on the athletics ranking rule's look at higher places, and a 9th place is exactly the kind of thing I do not want that tie-break to depend on.

With 2nd place, the expected totals are unambiguous: 南高 8 + 0 = 8, 東高 7, 西高 0 + nothing = 0. The ranks are 1, 2, 3 and the rows come out 南, 東, 西. The 6 points for 3rd go to nobody. In particular they must not slide down to 東 or 西 as if places were renumbered among the schools. That matches the existing 女子100m case, where 8th place scores 1 by its JYUNI alone.

Competition 4 uses SENTAKU 1, like the men's and women's competitions in Seed.

For 女子走高跳 nobody scores at all: 9 東 (11), 10 西 (21) and no place for 南 (31). Competition 5 uses SENTAKU 0, which the existing theory shows gives equal totals the same rank. So all three schools total "0" and every rank is 1. I deliberately assert only the totals and the ranks, not the order of the school names. With three all-zero totals the row order is whatever the page's tie-break leaves, and the test should not pin that down by accident.

The new listing-and-aggregate test for competition 4 first checks that kDGV now lists five competitions in TAIKOSENNO order. Then it selects row 3 through Aggregate. It checks that kCLB shows the single event 女子走幅跳, unlocked, and that the first event column header reads 女子走幅跳. The school column must list exactly three rows, so the athlete without a school produces no extra row and no blank name. The totals and ranks must be as computed above.

I also check the event column for the two schools that scored, "8" and "7". I take only the first two cells. In the first test a school that scored nothing in an event shows null in that column, but 西高 here has entries that scored nothing, and whether the page writes "0" or leaves the cell empty for that is not what this test is about.

A third test guards the other direction. With the extra data seeded, competition 0 must still total 36, 20 and 11 with ranks 1, 2, 3. The new events belong only to competitions 4 and 5, and the NULL place and NULL school rows must not leak into a competition that does not include them. This is the same expectation the first test pins down, now checked in the presence of the awkward rows.

To make the examples concrete: under the present seed, aggregating competition 0 gives "36", "20", "11", and nothing past 8th place is ever looked up. Under the new seed, aggregating row 3 must give "8", "7", "0" with ranks 1, 2, 3. Aggregating row 4 must give "0", "0", "0" with ranks 1, 1, 1. If the page read the missing 9th-place setting as an error, both new aggregates would throw inside the PerformClick. If it gave the unattached athlete a row, the school column would hold four entries.

The constructor comment about the points table is now something the tests depend on. I extend it to say that 9th place and below have no entry, so nobody later "completes" the table to 16 places and silently turns the 9th and 10th places into scoring ones. I give the new seeding step a summary in the same style as Seed's, listing its athletes, places and competitions, so the expected numbers in the tests can be checked against it at a glance.

Everything runs inside TransactionHelper.Scope like the existing tests, so the extra rows roll back. The collection's DisableParallelization still keeps them away from the 012 MN00200 tests that share the code tables. No helper that MN00200Tests relies on changes: Field keeps its signature and Sql is untouched.

@@ -39,7 +39,8 @@
         {
             TestDatabase.Connect();
             TestDatabase.ImportCodeMaps();
-            // points per place as Settings/KYOUGIKAI.ini [Taiko]: 8 for 1st down to 1 for 8th
+            // points per place as Settings/KYOUGIKAI.ini [Taiko]: 8 for 1st down to 1 for 8th; 9th and below have no entry
+            // and must score nothing
             for (int place = 1; place <= 8; place++) PrimaryGears.MissionSettings.SetValue("Taiko", place.ToString(), (9 - place).ToString());
             CompetitionBundler.Current.Update("対抗戦試験", "競技場", Meet, 1, "20260510", "20260511");
         }
@@ -94,6 +95,30 @@
                 + " (9841, 2, 4), (9841, 3, 4)");
         }
 
+        /// <summary>
+        /// On top of <see cref="Seed"/>: 無所属 (athlete 41, no school) and finalized finals of 女子走幅跳 (1 南, 2 東,
+        /// 3 無所属, 9 西, no place 西, 10 南) and 女子走高跳 (9 東, 10 西, no place 南); places past 8th, missing places
+        /// and athletes without a school score nothing. Team competitions: 4 女子走幅跳 under the athletics ranking rule,
+        /// 5 女子走高跳 with equal totals sharing the rank.
+        /// </summary>
+        private static void SeedOutsideThePoints()
+        {
+            TestDatabase.Run(
+                "INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, KYOGIMEI) VALUES (9841, 6, 98412, '女子走幅跳'), (9841, 7, 98412, '女子走高跳')",
+                "INSERT INTO TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO) VALUES (9841, 6, 1, 6), (9841, 7, 1, 6)",
+                "INSERT INTO TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KYOGIFLG) VALUES (9841, 6, 1, 6, 1, 4), (9841, 7, 1, 6, 1, 4)",
+                "INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, KYOGISYAMEI, SYOZOKUNO1) VALUES (9841, 41, '無所属', NULL)",
+                "INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (9841, 6, 1, 6, 1, 1, 31),"
+                + " (9841, 6, 1, 6, 1, 2, 12), (9841, 6, 1, 6, 1, 3, 41), (9841, 6, 1, 6, 1, 4, 21), (9841, 6, 1, 6, 1, 5, 22),"
+                + " (9841, 6, 1, 6, 1, 6, 32), (9841, 7, 1, 6, 1, 1, 11), (9841, 7, 1, 6, 1, 2, 21), (9841, 7, 1, 6, 1, 3, 31)",
+                "INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, JYUNI) VALUES (9841, 6, 1, 6, 1, 1, 1),"
+                + " (9841, 6, 1, 6, 1, 2, 2), (9841, 6, 1, 6, 1, 3, 3), (9841, 6, 1, 6, 1, 4, 9), (9841, 6, 1, 6, 1, 5, NULL),"
+                + " (9841, 6, 1, 6, 1, 6, 10), (9841, 7, 1, 6, 1, 1, 9), (9841, 7, 1, 6, 1, 2, 10), (9841, 7, 1, 6, 1, 3, NULL)",
+                "INSERT INTO TBL_TAIKOU (TAIKAINO, TAIKOSENNO, SYUKEIMEI, HOUHOU, SENTAKU) VALUES (9841, 4, '女子走幅跳対抗', 1, 1),"
+                + " (9841, 5, '女子走高跳対抗', 1, 0)",
+                "INSERT INTO TBL_TAIKOU_KYOGI (TAIKAINO, TAIKOSENNO, KYOGINO) VALUES (9841, 4, 6), (9841, 5, 7)");
+        }
+
         private void Open()
         {
             host.AssignPage(page);
@@ -152,6 +177,37 @@
         }
 
         /// <summary>
+        /// Places past 8th (no points entry), results without a place and an athlete without a school score nothing:
+        /// 南高 8 + 0 for 10th, 東高 7, 西高 0 for 9th and nothing for no place; 3rd place's 6 points go to nobody and
+        /// no row is added for the athlete without a school.
+        /// </summary>
+        [Fact]
+        public void Aggregate_PlacesPastThePointsTableMissingPlacesAndNoSchoolScoreNothing()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Seed();
+                SeedOutsideThePoints();
+                Open();
+
+                DataGridView kDGV = Field<DataGridView>(page, "kDGV");
+                DataGridView kCLB = Field<DataGridView>(page, "kCLB");
+                Assert.Equal(new object[] { "男子学校対抗", "女子学校対抗", "女子学校対抗（同点同順位）", "女子走幅跳対抗", "女子走高跳対抗" },
+                    Column(kDGV, "SyukeiMei"));
+
+                DataGridView rDGV = Aggregate(3);
+
+                Assert.Equal(new object[] { "女子走幅跳" }, Column(kCLB, "NAME"));
+                Assert.Equal(new[] { false }, kCLB.Rows.Cast<DataGridViewRow>().Select(r => r.ReadOnly));
+                Assert.Equal("女子走幅跳", rDGV.Columns[5].HeaderText);
+                Assert.Equal(new object[] { "南高\r\n", "東高\r\n", "西高\r\n" }, Column(rDGV, "SyozokuMei"));
+                Assert.Equal(new object[] { "8", "7", "0" }, Column(rDGV, "TotalTokuten"));
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(rDGV, "jyuni"));
+                Assert.Equal(new object[] { "8", "7" }, Column(rDGV, 5).Take(2));
+            }
+        }
+
+        /// <summary>
         /// Equal totals (南高 8 for one 1st place, 西高 7 + 1): both order the school with more higher places first; the
         /// athletics ranking rule also ranks it higher, any other ranking method gives both the same rank.
         /// </summary>
@@ -170,6 +226,48 @@
                 Assert.Equal(new object[] { "南高\r\n", "西高\r\n", "東高\r\n" }, Column(rDGV, "SyozokuMei"));
                 Assert.Equal(new object[] { "8", "8", "0" }, Column(rDGV, "TotalTokuten"));
                 Assert.Equal(expected.Cast<object>().ToArray(), Column(rDGV, "jyuni"));
+            }
+        }
+
+        /// <summary>
+        /// A final whose places are all past 8th or missing leaves every school on 0; with equal totals sharing the rank
+        /// all of them are 1st.
+        /// </summary>
+        [Fact]
+        public void Aggregate_FinalWithNoScoringPlaceLeavesEverySchoolOnZero()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Seed();
+                SeedOutsideThePoints();
+                Open();
+
+                DataGridView rDGV = Aggregate(4);
+
+                Assert.Equal(3, rDGV.Rows.Count);
+                Assert.Equal(new object[] { "0", "0", "0" }, Column(rDGV, "TotalTokuten"));
+                Assert.Equal(new object[] { 1, 1, 1 }, Column(rDGV, "jyuni"));
+            }
+        }
+
+        /// <summary>
+        /// Finals with places past 8th, missing places and an athlete without a school in other team competitions leave
+        /// the men's totals as they are.
+        /// </summary>
+        [Fact]
+        public void Aggregate_RowsOutsideThePointsInOtherCompetitionsDoNotChangeTheTotals()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Seed();
+                SeedOutsideThePoints();
+                Open();
+
+                DataGridView rDGV = Aggregate(0);
+
+                Assert.Equal(new object[] { "東高\r\n", "西高\r\n", "南高\r\n" }, Column(rDGV, "SyozokuMei"));
+                Assert.Equal(new object[] { "36", "20", "11" }, Column(rDGV, "TotalTokuten"));
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(rDGV, "jyuni"));
             }
         }
     }
